When a raw value is routed into a generated form control and cannot be used, the control says nothing. An unknown dropdown code leaves the earlier choice in place, unreadable date text becomes an empty date, unrecognised checkbox text becomes unchecked, and a control type that takes no value drops it. Callers cannot tell any of this from success.

After such a call the control should offer a readable reason naming the control and the cause, and none after a call with nothing to report. Blank input that merely clears or leaves a control empty is not a failure. Stored values, locking and exceptions must stay as they are.

SetValue is the single entrance for raw strings, and it has several quiet ways to discard one. It switches on ControlType and returns void, so whatever a branch decides about bad input stays inside that branch. The caller gets the same return from a stored value as from a lost one, and that is the cause of the problem: the knowledge exists for a moment and is then thrown away.

The dropdown is the most misleading case. SetDropDownValue stores the value only when some item's Value equals it exactly, and otherwise does nothing. The loader fills DropdownValue with the first item whose value is not empty, so a control can already show a choice before any raw value arrives. A rejected code then leaves that default standing, and it looks just like a deliberate selection.

The checkbox and the date lose information differently, because they do write something. The checkbox assigns the result of bool.TryParse combined with the parsed flag, so "yes" and "false" both end as unchecked. The date branch sends everything that is not a usable date to null, so a mistyped date and a deliberately empty one look identical afterwards. A ControlType that matches no case does not even get that far, since the switch has no default.

I want the reason kept on the control itself, as a readable string called ValueError that is null when there is nothing to report. Throwing would be the blunt alternative, but callers that pass imperfect data today get a control back and carry on, and an exception would turn one bad field into a failed form. Returning a bool from SetValue would say that something went wrong without saying what, and it would alter a public signature. A property leaves every existing call compiling and behaving as it does.

The message has to belong to the latest call. SetValue therefore clears ValueError before the switch, and only a branch that turns the value down fills it again. Without that reset, a control that first receives a bad code and then a good one would go on complaining. The property has a private setter, so nothing outside the class can overwrite the outcome.

The harder question is what counts as a failure. Blank input is normal for optional fields, so blank text for a date or a checkbox stays silent: null or unchecked is what it asks for. The minimum date stays silent too. It parses correctly, and the branch already treats it as no date, so I separate whether the text parsed from whether the result is usable and report only the former. For an unmatched control type a blank value loses nothing either.

A blank dropdown value needs one more distinction. If nothing is selected and no item matches the blank, the control is already in the requested state and there is nothing to say. If a choice is selected, the blank is a request to clear it that is not honoured, and that deserves a message. The check on both the incoming value and the current DropdownValue covers this, and it applies equally when ItemAry is null. Where a choice survives, the message adds that the earlier choice stays selected, because that is the part a caller is most likely to miss.

Take a control named Gender with items "M" and "F" and a current choice of "M", given "f". Under the present lines no item equals "f", nothing is assigned, and DropdownValue remains "M" with no sign of trouble. Under the new lines DropdownValue is still "M", and ValueError reads "Gender: value 'f' was not accepted because it matches an item only when upper and lower case are ignored; the earlier choice stays selected." With "X" the reason becomes that it matches none of the items. I want to separate those two because the comparison is case-sensitive, and wrong case calls for a different remedy than an unknown code. I do not loosen the comparison itself, since that would change which values are stored.

For the date, take a control named DateOfBirth given "31/12/2024" on a machine set to US English. DateTime.TryParse fails there because it reads the month first, so today DatePickerValue becomes null without explanation. After the change it is still null, but the message says the text cannot be read as a date in the current culture and gives that culture's short date pattern. The same text parses under British English, so the pattern is what lets someone recognise a configuration difference instead of hunting for a typing mistake. This needs the System.Globalization import.

A priced checkbox remains a special case. It is forced on and locked whatever the input says, so its input has no influence on the result. Reporting "yes" as unreadable there would describe a problem that makes no difference, so the report hangs on the branch for controls that are not priced. An ordinary checkbox given "yes" stays unchecked and explains that the text is neither true nor false.

The default case reports the control type by name, which helps most when a label is merely spelled with different capitals, such as "DropDown" where the switch expects "Dropdown". The loader also sets the type "HideControl", which no case handles. A non-blank value sent to such a control is dropped as well, so the message is accurate there, and whoever reads ValueError can decide whether a hidden control matters. If the type is missing altogether, the text says so instead of printing empty quotes.

All messages pass through one small method so that they share a form: the control's Name, the value, the reason. A missing Name becomes "(unnamed control)", since a null there should not spoil the message. When the Encryption flag is set, the text leaves the raw value out. A message is likely to end up on a screen or in a log, and a control marked that way is probably not one whose contents should be repeated. The caller still holds the value it passed.

Some behaviour I leave alone on purpose. An item whose own Value is null still makes the dropdown comparison throw, and a date control without a Name still throws after a successful parse; those are faults in how the control is built, not rejected input. ValueError also describes only the last SetValue call. Assigning DropdownValue or DatePickerValue directly does not clear it, and the property's comment has to say so, or a reader may take it for a live validation state.

Tests should pin the silent cases as firmly as the reported ones: blank date, minimum date, blank checkbox, a blank dropdown with nothing selected, and a priced checkbox given odd text must all leave ValueError null. The date test should fix the current culture and compare the message against that culture's own pattern. I would also check that a good value following a bad one clears the message, that an Encryption control's message omits the input, and that stored values and IsEnabled match today's results in every case.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using System.Xml.Linq;
@@ -34,10 +35,14 @@
         /// Parses a raw string into the value property chosen by ControlType and may lock the
         /// control. The labels are compared case-sensitively, so a ControlType of "DropDown"
         /// matches no case and nothing is stored. IsEnabled is only ever cleared here, never set
-        /// back to true.
+        /// back to true. A value that cannot be used is described in ValueError, which is null
+        /// again after a call that has nothing to report.
         /// </summary>
         public void SetValue(string value)
         {
+            // The outcome belongs to this call alone, so an earlier failure must not linger.
+            ValueError = null;
+
             switch (ControlType)
             {
                 case "TextBox":
@@ -57,22 +62,31 @@
                 case "Dropdown":
                     {
                         // Without an item list there is nothing to match against, so the value is
-                        // ignored.
+                        // not stored and only the reason is kept.
                         if (ItemAry != null)
                             SetDropDownValue(value);
+                        else
+                            RejectDropDownValue(value, "the control has no item list");
                         break;
                     }
                 case "CheckBox":
                     {
                         // bool.TryParse ignores case and surrounding spaces, so "True" or " true "
                         // checks the box, while null, "1" or "yes" leaves it unchecked.
-                        CheckBoxValue = bool.TryParse(value, out var check) && check;
+                        var isBool = bool.TryParse(value, out var check);
+                        CheckBoxValue = isBool && check;
                         // A priced item overrides the parsed input: it is forced on and locked
                         // even when value was "false".
                         if (IsPriced)
                         {
                             CheckBoxValue = true;
                             IsEnabled = false;
+                        }
+                        else if (!isBool && !string.IsNullOrWhiteSpace(value))
+                        {
+                            // A blank value simply means "not checked"; other text was meant to say
+                            // something. Priced items are left out, as their input does not count.
+                            RejectValue(value, "it is neither true nor false");
                         }
                         break;
                     }
@@ -82,7 +96,8 @@
                         // parses to the minimum date ends as null. Parsing follows the current
                         // culture, so the same text can yield different dates on differently
                         // configured machines.
-                        if (DateTime.TryParse(value, out var date) && date != DateTime.MinValue)
+                        var isDate = DateTime.TryParse(value, out var date);
+                        if (isDate && date != DateTime.MinValue)
                         {
                             DatePickerValue = date;
                             // Only a successfully parsed birth date locks the control.
@@ -94,6 +109,25 @@
                         else
                         {
                             DatePickerValue = null;
+                            // A blank value and the minimum date both mean "no date". Only text that
+                            // does not parse is reported, with the pattern the culture expects.
+                            if (!isDate && !string.IsNullOrWhiteSpace(value))
+                            {
+                                var datePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                                RejectValue(value, "it cannot be read as a date in the current culture, "
+                                    + $"which writes dates as {datePattern}");
+                            }
+                        }
+                        break;
+                    }
+                default:
+                    {
+                        // No typed value belongs to this ControlType, so a non-empty value is lost.
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            RejectValue(value, string.IsNullOrEmpty(ControlType)
+                                ? "the control has no control type"
+                                : $"control type '{ControlType}' does not take a value");
                         }
                         break;
                     }
@@ -107,7 +141,17 @@
         /// </summary>
         private void SetDropDownValue(string value)
         {
-            if (ItemAry.Any(x => x.Value.Equals(value)))
+            if (!ItemAry.Any(x => x.Value.Equals(value)))
+            {
+                // A code in the wrong case needs another remedy than an unknown one, so the two
+                // are told apart in the message. Neither is stored.
+                var differsInCase = ItemAry.Any(
+                    x => x.Value.Equals(value, StringComparison.OrdinalIgnoreCase));
+                RejectDropDownValue(value, differsInCase
+                    ? "it matches an item only when upper and lower case are ignored"
+                    : "it matches none of the items");
+            }
+            else
             {
                 DropdownValue = value ?? string.Empty;
                 // An empty string that matches an item is stored, but it does not lock Gender or
@@ -120,6 +164,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a dropdown value that was not stored. A blank value with nothing selected is no
+        /// failure, because the control is already empty.
+        /// </summary>
+        private void RejectDropDownValue(string value, string reason)
+        {
+            var hasChoice = !string.IsNullOrEmpty(DropdownValue);
+            if (string.IsNullOrEmpty(value) && !hasChoice)
+            {
+                return;
+            }
+            RejectValue(value, hasChoice ? reason + "; the earlier choice stays selected" : reason);
+        }
+
+        /// <summary>
+        /// Builds the ValueError text from the control name, the raw value and the reason. The raw
+        /// value is left out for controls marked with Encryption.
+        /// </summary>
+        private void RejectValue(string value, string reason)
+        {
+            var controlName = Name ?? "(unnamed control)";
+            var shownValue = Encryption ? "the value" : $"value '{value}'";
+            ValueError = $"{controlName}: {shownValue} was not accepted because {reason}.";
         }
         #endregion
         #region "Properties"
@@ -229,6 +298,11 @@
             get => _isEnabled;
             set { _isEnabled = value; }
         }
+        /// <summary>
+        /// Says why the last SetValue call could not use its value, or null when there is nothing
+        /// to report. Setting one of the value properties directly does not change it.
+        /// </summary>
+        public string ValueError { get; private set; }
         public List<SeatMapModel> seatMapModel { get; set; }
         public XElement seatMapXML { set; get; }
         public List<String> Key { get; set; }
